Long header lines in the message headers window run off the right edge, so reading a lengthy recipient list or signature means scrolling sideways. Let the reader switch on line wrapping from the footer. The window should still open unwrapped, and copied headers must keep their stored line breaks.

The headers box is created with TextWrapping.NoWrap and an automatic horizontal scroll bar. That is a sensible default, because each stored line, folded continuations included, stays on one visual line and the raw structure is easy to see. The cost is that a sender who does not fold produces one very long line, and the only way to read it is to drag the bar back and forth. Nothing in the footer offers an alternative.

I keep NoWrap as the opening state and add a "Wrap lines" check box. Wrapping permanently would be simpler, but it would blur the difference between a stored fold and a visual one, which is what the present comment sets out to protect. The box goes into the footer straight after the Save button, docked right, so it sits to the left of Save and the status text still takes the remaining space. The text box needs a local name, since it is currently built inside the Add call and nothing can reach it later.

Ticking the box sets Wrap and disables the horizontal bar; clearing it restores NoWrap and Auto. Take a 600-character To line: today it is one visual line with a horizontal bar, and with the box ticked it breaks across several visual lines that fit the width. A short line such as "Subject: Hi" looks the same either way. Copy passes headers.Text to the clipboard rather than reading the control, so visual breaks cannot leak into copied text. Saving probably works from the same text, which is worth confirming.

MainWindow constructs the window from a row and headers and shows it as a dialog, so a choice local to each window suits it and the constructor signature stays as it is. A test should pin down that the box starts clear with NoWrap, that ticking and clearing it returns both properties to their opening values, and that the text is identical throughout. The summary comment at the top also needs to mention the new control.

@@ -1,6 +1,6 @@
 /*
  * Builds a WPF window entirely in code that shows a message's stored header text in a read-only
- * monospaced box, with the subject above it and a footer of Close, Copy and Save buttons beside a
+ * monospaced box, with the subject above it and a footer of Close, Copy and Save buttons and a wrap toggle beside a
  * status line. The constructor reads the subject and file path from the row and the text and
  * truncation flag from the headers object. Both click handlers capture the same status TextBlock
  * and overwrite its text with a success message or the exception message.
@@ -54,6 +54,13 @@
         var saveButton = new System.Windows.Controls.Button { Content = "Save headers…" };
         System.Windows.Controls.DockPanel.SetDock(saveButton, System.Windows.Controls.Dock.Right);
         footer.Children.Add(saveButton);
+        // Docked after Save, so it sits to the left of the buttons.
+        var wrapCheckBox = new System.Windows.Controls.CheckBox
+        {
+            Content = "Wrap lines", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 12, 0)
+        };
+        System.Windows.Controls.DockPanel.SetDock(wrapCheckBox, System.Windows.Controls.Dock.Right);
+        footer.Children.Add(wrapCheckBox);
         // The initial text reflects whether the header text was cut short. Later copy or save
         // results replace it.
         var status = new System.Windows.Controls.TextBlock
@@ -62,14 +69,19 @@
             Foreground = System.Windows.Media.Brushes.SlateGray, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap
         };
         footer.Children.Add(status);
-        // NoWrap with horizontal scrolling keeps each raw header line, including folded
-        // continuation lines, on one visual line as stored.
-        root.Children.Add(new System.Windows.Controls.TextBox
+        // The window opens with NoWrap and horizontal scrolling, which keeps each raw header line,
+        // including folded continuation lines, on one visual line as stored.
+        var headersBox = new System.Windows.Controls.TextBox
         {
             Text = headers.Text, IsReadOnly = true, FontFamily = new System.Windows.Media.FontFamily("Consolas"), FontSize = 13,
             TextWrapping = TextWrapping.NoWrap, HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
             VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto, Background = System.Windows.Media.Brushes.White, Padding = new Thickness(12)
-        });
+        };
+        root.Children.Add(headersBox);
+        // Wrapping changes only the display. Wrapped lines leave nothing to scroll sideways, so the
+        // horizontal bar is switched off with them.
+        wrapCheckBox.Checked += (_, _) => { headersBox.TextWrapping = TextWrapping.Wrap; headersBox.HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled; };
+        wrapCheckBox.Unchecked += (_, _) => { headersBox.TextWrapping = TextWrapping.NoWrap; headersBox.HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto; };
         // Any exception from the clipboard call is caught and shown in the status line rather than
         // propagated.
         copyButton.Click += (_, _) => { try { Clipboard.SetText(headers.Text); status.Text = "Headers copied."; } catch (Exception ex) { status.Text = ex.Message; } };
